A unit mission can only ask for every slot in its unit list. Designers cannot say "destroy any three of these five", and a list with an empty slot can never be finished because that slot raises the target.

Let the designer set how many of the listed units are needed, with all of them as the default. Only real units should count, each once however often it is listed. Asking for more than exist should log an error and mean all of them. Once the number is met, progress stays put. The condition's editor summary should state the event and the numbers.

The need comes from how CheckCertainUnits fixes its goal. OnInit subscribes OnUnitEvent to every non-empty slot and then sets mTargetNumber to units.Count. That one number serves as the size of the list, the number of units that must raise the event, and the base from which progress is derived. There is no field through which a designer could ask for fewer.

The same line causes a second problem. The loop skips a slot that holds no unit, so nothing ever arrives for it, yet units.Count includes it. The mission then waits for an event that has no sender. Whatever number a designer picks has to be compared with the units that can really deliver, so I treat the choice of number and the definition of what is countable as one piece of work.

Repeated slots matter for the same reason. A unit listed twice is subscribed twice today, its event reaches OnUnitEvent twice, and each call removes one slot. While everything is required that mostly evens out, but with a partial goal a single death could satisfy a request for two units. I want the number to mean distinct units, so a slot counts only if it is filled and no earlier slot holds the same unit.

Take a list of A, an empty slot, B and A again, with no number chosen. Under the present lines the target is 4. A's event runs the handler twice, leaving two entries and a progress of 2; B's event leaves one entry and a progress of 3. Since 3 is not at least 4, mComplete stays false for good. Under the new lines the target is 2, A brings progress to 1, B brings it to 2, and the condition completes with only the empty slot left in the list.

Now take five separate units where any three should do. Today the third event gives a progress of 3 against a target of 5, and only the fifth completes it. With requiredNumber at 3 the target is 3, so the third event completes the condition. The two survivors remain in the list, and their callbacks are released.

For the field I choose a plain integer where zero or less means every unit. Conditions already saved in scenes have no value for it, so they should load with zero and keep asking for the whole list. A separate switch beside the number would allow contradictory settings, and a percentage would need rounding rules that a designer has to guess at. One integer is easy to read in an inspector.

If the number is larger than the count of distinct units, I cap it and log an error through UniLog, in the same form as the existing message for a missing list. Capping alone would hide an authoring mistake, while leaving the number as it is would recreate the mission that cannot finish. An empty list behaves as it does now: the target is zero, no event arrives, and mComplete is never set. I do not make such a mission succeed on its own, because nothing in it has happened.

Progress can no longer be the target minus units.Count. With five units and a target of 3, one removal would give 3 minus 4, which is negative. I could keep the starting size and subtract from that, but empty slots and repeats would then need further correction. Incrementing mCurrentNumber once per unit is simpler and says what is meant. The handler removes every slot holding the sender, walking backwards so that RemoveAt does not skip an entry, and returns without counting if the sender was not in the list.

This does alter one thing for outside code. The present formula notices, on the next matching event, entries that someone else has taken out of the public list; a counter does not. I think it unlikely that anything relies on this, since the comment on the list describes it as consumed by the condition itself, but callers that touch units should still be checked. That comment also calls the count the number still outstanding, which stops being true once survivors and empty slots can remain, so it has to be reworded.

Once the target is reached I stop listening rather than letting progress run on. Otherwise a fourth death in the example would show 4/3. Clamping only the displayed text would leave mCurrentNumber climbing underneath, where other comparisons could see it. The loop in OnDestroy already does the unsubscribing, so I move it into StopListening and call it from both places. A counted unit also gets its own unsubscribe, because it leaves the list and the loop would no longer find it; today such a unit keeps its reference to the condition.

Unsubscribing is not quite sufficient by itself. A delegate that is already being invoked works from the list of handlers it started with, so if another handler of B's event causes A to complete the mission, OnUnitEvent can still be called for B afterwards. Checking mComplete at the top of the handler keeps the result frozen in that case. It costs nothing in the ordinary one, since progress never goes down.

The editor summary needs to show the choice, or two conditions with very different goals would look alike. I override info, as the gold condition probably does in its own way, and build the text with the existing FormatDisplayInfo. For the five-unit example the name part reads "3 of 5 units". Before play it counts the list as it stands; after OnInit it uses the stored mUnitNumber, because the list shrinks as units are counted. With no countable unit it passes null and gets the helper's existing "Unit Not Set" text. The helper itself I leave alone, since it is public and other conditions may call it.

The in-game text needs no new logic. Text already prints mCurrentNumber over mTargetNumber, so the five-unit mission starts at 0/3 on its own. The denominator does change for existing lists with empty slots or repeats: the four-slot example goes from 0/4 to 0/2. That is a visible difference, but it is the wanted one, because the old figure counted things a player could not act on.

Tests should pin down that three separate units with no number set still start at 0/3 and complete on the third event. They should cover three of five, including a fourth death that leaves progress at 3, and the list with an empty slot and a repeat completing at 2/2. A number above the unit count should log and fall back to all. Events of another type, or from a unit already counted, should leave progress where it is, and destroying the condition midway should leave no remaining unit calling it. The summary is worth checking both before and after a unit has been counted.

@@ -1,8 +1,9 @@
 /*
  * Holds two mission conditions. CheckCertainUnits subscribes to each listed unit's event callback,
  * removes a unit from the list when it raises the chosen event, and completes when the removed
- * count reaches the starting count. CheckCollectGold looks up a camp's player and completes when
- * that player's gold reaches a target.
+ * count reaches the required number, which is every listed unit unless a smaller one is set.
+ * CheckCollectGold looks up a camp's player and completes when that player's gold reaches a
+ * target.
  */
 using System.Collections.Generic;
 using NodeCanvas;
@@ -17,12 +18,18 @@
 	{
 		public UnitEvent eventType = UnitEvent.UnitDead;
 		/// <summary>
-		/// The list is consumed: entries are removed as their events arrive, so its count is the
-		/// number still outstanding.
+		/// How many of the listed units must raise the event. Zero or less means all of them.
+		/// </summary>
+		public int requiredNumber = 0;
+		/// <summary>
+		/// The list is consumed: entries are removed as their events arrive, until the required
+		/// number is met. Units that were not needed and empty slots stay in it.
 		/// </summary>
 		public List<valriren.BaseUnit> units = new List<valriren.BaseUnit>();
 		
 		private bool mComplete;
+		// Distinct units found in the list at init, before any of them is removed.
+		private int mUnitNumber;
 		private int mTargetNumber;
 		private int mCurrentNumber;
 
@@ -34,14 +41,18 @@
 		{	
 			if (units != null) {
 				for (int i = 0, c = units.Count; i < c; i++) {
-					if (units[i]) {
+					if (IsCountedSlot (i)) {
 						units[i].UnitEventCallback += OnUnitEvent;
 					}
 				}
 				mCurrentNumber = 0;
-				// The target is fixed from the list size at init, so three listed units give a
-				// target of 3 and an initial display of 0/3.
-				mTargetNumber = units.Count;
+				mUnitNumber = CountUnits ();
+				if (requiredNumber > mUnitNumber) {
+					UniLog.LogError ("CheckCertainUnit Param[requiredNumber] Exceeds Units!!! \n" + UtilExtern.GetFullName (agent.transform, false));
+				}
+				// The target is fixed at init: three listed units give an initial display of 0/3,
+				// or 0/2 when only two of them are required.
+				mTargetNumber = GetTargetNumber (mUnitNumber);
 			} else {
 				UniLog.LogError ("CheckCertainUnit Param[baseUnit] Not Set!!! \n" + UtilExtern.GetFullName (agent.transform, false));
 			}
@@ -49,6 +60,14 @@
 		}
 
 		void OnDestroy ()
+		{
+			StopListening ();
+		}
+
+		/// <summary>
+		/// Releases the callbacks of the units still in the list.
+		/// </summary>
+		void StopListening ()
 		{
 			if (units != null) {
 				for (int i = 0, c = units.Count; i < c; i++) {
@@ -61,7 +80,8 @@
 
 		void OnUnitEvent (UnitEventInfo info)
 		{
-			if (units == null) {
+			// An event already being delivered can still arrive after the mission is complete.
+			if (units == null || mComplete) {
 				return;
 			}
 			if (info.unitEvent != this.eventType) {
@@ -72,18 +92,41 @@
 				return;
 			}
 
-			for (int i = 0, c = units.Count; i < c; i++) {
+			// Every slot holding the unit goes, walking backwards so that none is skipped.
+			bool removed = false;
+			for (int i = units.Count - 1; i >= 0; i--) {
 				if (units[i] == unit) {
 					units.RemoveAt(i);
-					// Progress is derived from how many entries are gone: a target of 3 with 1
-					// left gives 2.
-					mCurrentNumber = mTargetNumber - units.Count;
-					break;
-				}
-			}
-
-			// Re-evaluated after every event that passes the type and null filters.
+					removed = true;
+				}
+			}
+			if (!removed) {
+				return;
+			}
+
+			// The unit has left the list, so StopListening would no longer reach it.
+			unit.UnitEventCallback -= OnUnitEvent;
+			// Progress counts units, not slots.
+			mCurrentNumber++;
+
 			mComplete = mCurrentNumber >= mTargetNumber;
+			if (mComplete) {
+				StopListening ();
+			}
+		}
+
+		protected override string info {
+			get {
+				// Before init the list is still whole and is counted as it stands.
+				int unitNumber = mUnitNumber;
+				if (unitNumber == 0 && units != null) {
+					unitNumber = CountUnits ();
+				}
+				if (unitNumber == 0) {
+					return FormatDisplayInfo (eventType.ToString (), null);
+				}
+				return FormatDisplayInfo (eventType.ToString (), string.Format("{0} of {1} units", GetTargetNumber (unitNumber), unitNumber));
+			}
 		}
 
 		public static string FormatDisplayInfo (string e, string n)
@@ -111,6 +154,38 @@
 				return ColorText(text, string.Format("{0}/{1}", mCurrentNumber, mTargetNumber));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// True for a slot that holds a unit which no earlier slot holds.
+		/// </summary>
+		bool IsCountedSlot (int index)
+		{
+			if (!units[index]) {
+				return false;
+			}
+			for (int i = 0; i < index; i++) {
+				if (units[i] == units[index]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		int CountUnits ()
+		{
+			int number = 0;
+			for (int i = 0, c = units.Count; i < c; i++) {
+				if (IsCountedSlot (i)) {
+					number++;
+				}
+			}
+			return number;
+		}
+
+		int GetTargetNumber (int unitNumber)
+		{
+			return requiredNumber > 0 ? Mathf.Min (requiredNumber, unitNumber) : unitNumber;
 		}
 	}
 
